Callers that queue a set of packages get one report per package and nothing that says the whole set is done, so a promo screen cannot tell when it has everything. The guard meant to refuse a new queue while downloads are still running never fires, because the progress counter never changes. A second call in the middle of a batch starts duplicate requests. I want a single notification per queued batch, carrying every package's result in the order given. New batches should be refused while one is unfinished, and a batch cut short by deactivating the object must not block later ones.

Today EnqueItems checks `in_progress <= 0` and then starts one GetPackageDataOneShot coroutine per package, staggered by `i * 0.1f` seconds. The field `in_progress` starts at 0, and neither EnqueItems nor the coroutine ever changes it. The guard therefore always passes, and the debug branch that logs "There still ... downloads in progress" can never run. The comment above the loop says nothing is queued while `in_progress` is positive, which is the intent, but the code does not do it.

Each queued coroutine is started with `announce` true and no callback. The only way to hear a result is the static OnDataReceived event, called once per package with the bundle and a fresh PackageData. A listener that wants the whole set has to count arrivals against a number it must remember itself. It also has to rebuild the original order, because requests finish in whatever order the network returns them. Failed requests still report, with an empty name and a null icon, so the count is reliable, but nothing in this class does the bookkeeping.

I want the bridge to own the batch. EnqueItems records how many packages it starts and gives each one a slot in an array sized to the input. When the last package reports, one static event fires with that array. I model it on OnDataReceived, with a new delegate taking `PackageData[]`, because listeners already subscribe to the bridge through a static event and the singleton `Instance` is the usual entry point. The counter becomes real: it is set to the package count before the loop and decremented per report. That makes the existing guard and its debug message work as the comment always described.

To learn when a queued package has reported, I wrap it instead of changing GetPackageDataOneShot. That coroutine is also started directly by other code with its own callback, `announce` false and a locale flag. Its signature and behaviour have to stay exactly as they are, and counting inside it would break the counter for those direct calls. A private wrapper coroutine starts GetPackageDataOneShot through StartCoroutine, with `announce` still true and the same locale flag and delay, and yields on it. It passes its own EditorAction, which captures the PackageData. When the inner coroutine ends, the wrapper stores that result at its index, decrements the counter and finishes the batch once the counter reaches zero. OnDataReceived still fires per package exactly as before, so existing listeners notice nothing.

I use the callback rather than a second OnDataReceived subscription. The event carries no index, and two queued packages could share a bundle, while the index held by the wrapper is unambiguous. The callback builds its own PackageData, separate from the one given to the event, so the batch array never shares an object with per-package listeners.

Finishing a batch clears the counter and the stored array before raising the event. A handler that immediately queues another batch, for example a retry for packages that came back without an icon, then passes the guard instead of being refused by its own batch.

An empty input array is an edge case. Under the present lines it starts nothing and reports nothing. If I only set the counter to zero and started no coroutines, the batch event would never fire, and a caller waiting for it would wait forever. So when the count is zero, EnqueItems finishes the batch at once and raises the event with an empty array before returning. The order of what happens inside EnqueItems otherwise stays: the same staggered delays, the same per-package event.

Once the counter actually works, it can get stuck. If the GameObject is deactivated mid-batch, Unity stops its coroutines. The wrappers never resume, `in_progress` stays positive, and every later EnqueItems call is refused for the life of the object. A promo panel being hidden and shown again is an ordinary thing, so I add OnDisable. If a batch is running, it drops it: counter to zero, array released, and a batch number incremented.

The batch number covers the other way OnDisable is reached. When only the component is disabled, its coroutines keep running, so wrappers from the dropped batch can still resume later. Each wrapper remembers the batch number it was started under and does nothing when that no longer matches. It cannot write into a newer batch's array or decrement a newer batch's counter. Those stale packages still raise OnDataReceived from inside GetPackageDataOneShot, as they do today. The dropped batch is never reported through the new event, which I think is right: its results are incomplete, and a partial array would look like a finished one.

I also expose a read-only property telling whether a batch is unfinished. Once the guard is real, a caller that calls EnqueItems during a batch gets silently ignored when PromoModule.debug is off. It needs a way to check first rather than guess.

Take two packages, app.one and app.two, queued with no locale override. Today `in_progress` stays 0, two coroutines run, OnDataReceived fires twice in completion order, and nothing else happens. Calling EnqueItems again half a second later starts two more requests for the same pages. With the new lines, `in_progress` is 2 after the call. If app.two answers first, its data goes to index 1 and the counter drops to 1. When app.one answers, it fills index 0, the counter reaches 0, and the batch event fires once with the array in the order app.one, app.two. The repeated call half a second later finds `in_progress` at 2 or 1. It starts nothing and, in debug, logs "There still 2 downloads in progress" or the equivalent with 1.

That refusal is the one change existing callers can observe: overlapping EnqueItems calls used to start duplicate requests and now are ignored until the batch completes. The comment already promised this. Direct GetPackageDataOneShot calls are untouched: same parameters, same callback, same PackageData values, no effect on the counter. The header comment gets a sentence about the batch report and the refusal. The loop comment is brought in line, since the condition it describes is now reachable.

A test should queue two packages and assert that the batch event fires exactly once, with two entries whose bundles follow the input order even when the second request answers first. It should check that a failed request appears as an entry with an empty name and a null icon, not as a gap. It should check that an empty array raises the event immediately with length zero. It should check that a second EnqueItems during a running batch starts no new requests. Finally, deactivating and reactivating the object mid-batch should leave the bridge idle and able to accept a new batch, without the dropped batch ever being reported.

@@ -5,7 +5,9 @@
  * android_ constants, 1 the ios_ ones and 2 the wp_ ones, and any other value yields empty
  * strings. EnqueItems starts one GetPackageDataOneShot coroutine per package, and each reports
  * through the static OnDataReceived event and an optional callback even after a failed request,
- * with an empty name and a null icon.
+ * with an empty name and a null icon. Once every package of an EnqueItems batch has reported,
+ * OnBatchCompleted hands over all results in the order the packages were given; until then further
+ * EnqueItems calls are refused. Deactivating the object drops an unfinished batch unreported.
  */
 using UnityEngine;
 using System;
@@ -68,27 +70,72 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// A deactivated object stops its coroutines, so a batch still downloading would never finish and
+	/// in_progress would refuse every later EnqueItems call. The unfinished batch is dropped without
+	/// being reported; packages of it that still report afterwards are not counted.
+	/// </summary>
+	void OnDisable()
+	{
+		if(in_progress > 0)
+		{
+			batch_id++;
+			in_progress 	= 0;
+			batch_results 	= null;
+		}
+	}
+
     public delegate void 		Action				(string app_bundle, PackageData info);
 	public delegate void 		EditorAction		(PackageData info);
+	public delegate void 		BatchAction			(PackageData[] results);
 	public static event Action	OnDataReceived;
+	/// <summary>
+	/// Raised once per EnqueItems batch when every package has reported, with one entry per package
+	/// in the order the packages were given. An empty batch is reported at once with an empty array.
+	/// </summary>
+	public static event BatchAction	OnBatchCompleted;
 
 	int 						in_progress				= 0;
 	/// <summary>
+	/// Identifies the current batch, so packages of a dropped batch are not counted in a newer one.
+	/// </summary>
+	int							batch_id				= 0;
+	PackageData[]				batch_results			= null;
+
+	/// <summary>
+	/// True while packages queued by EnqueItems have not all reported; EnqueItems is refused meanwhile.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return in_progress > 0; }
+	}
+	/// <summary>
 	/// Minimum icon size in pixels, compared with the downloaded texture's width.
 	/// </summary>
 	float						mmin_texture_height		= 100;
 
 	public void EnqueItems(PackageInfo[] package_info, float delay = 0, bool ovverride_locale = false)
 	{
-		// Nothing is queued while in_progress is positive. Requests are staggered 0.1 s apart, so
-		// the third package waits 0.2 s before its request.
+		// Nothing is queued while in_progress is positive, that is while packages of an earlier batch
+		// have not reported yet. Requests are staggered 0.1 s apart, so the third package waits 0.2 s
+		// before its request.
 		if(in_progress <= 0)
 		{
+			batch_id++;
+			batch_results 	= new PackageData[package_info.Length];
+			in_progress 	= package_info.Length;
+
+			if(in_progress == 0)
+			{
+				FinishBatch();
+				return;
+			}
+
 			for (int i = 0; i < package_info.Length; i++) 
 			{
 				float requests_delay = i * 0.1f;
 				
-				StartCoroutine(GetPackageDataOneShot(package_info[i], null, true, ovverride_locale, requests_delay));
+				StartCoroutine(GetQueuedPackageData(package_info[i], i, batch_id, ovverride_locale, requests_delay));
 			}
 		}else if(PromoModule.debug)
 		{
@@ -245,6 +292,34 @@
 		}
 		
 		if(call != null) call(new PackageData(package_info.app_bundle, package_info.app_alias, app_name, icon));
+	}
+	/// <summary>
+	/// Runs GetPackageDataOneShot for one package of an EnqueItems batch, stores its result at the
+	/// package's position and reports the batch once the last package has reported.
+	/// </summary>
+	IEnumerator GetQueuedPackageData(PackageInfo package_info, int index, int batch, bool ovverride_locale, float delay)
+	{
+		PackageData 	result 			= null;
+
+		yield return StartCoroutine(GetPackageDataOneShot(package_info, delegate(PackageData info){ result = info; }, true, ovverride_locale, delay));
+
+		// The batch was dropped by OnDisable; this package no longer belongs to the current one.
+		if(batch != batch_id) yield break;
+
+		batch_results[index] 			= result;
+		in_progress--;
+
+		if(in_progress <= 0) FinishBatch();
+	}
+	void FinishBatch()
+	{
+		PackageData[] 	results 		= batch_results;
+
+		// Cleared before raising, so a listener may queue the next batch right away.
+		in_progress 					= 0;
+		batch_results 					= null;
+
+		if(OnBatchCompleted != null) OnBatchCompleted(results);
 	}
 	static string GetApplicationName(string txt)
 	{
